The text settings of dimensions can only be changed one dimension style at a time. A tool that holds several of them (plain, radius, diameter, angle and arc dimensions) needs a separate request for each, and whoever asks has to know every style number. Miss one and the drawing ends up with mismatched dimension text.

I want to read a text attribute across all the dimension styles a tool holds, getting a value only when they agree, and to set it on all of them in one go, learning which styles were changed. Existing single-style behaviour must stay as it is.

SetTextAttribute takes one dimensionStyleID, writes the value into the text style nested in that dimension style, and hands back the dimension style that owns it. Null means nothing was set. The file's opening comment describes GetTextAttribute in the same terms: it reaches the text style inside a dimension style held by the tool. Both are fine for editing one kind of dimension, but neither has any notion of dimension text as a whole.

The cause of the gap is that the set of dimension styles is not written down anywhere as a set. The numbers 700, 900, 800, 1000 and 1300 exist only as return values inside the type checks of GetStyleId, so they can be had one at a time and only with a shape in hand. Code that wants to touch all of them would have to repeat the five literals, and a sixth kind added later would silently be left out of that copy.

So I start by giving the five numbers names and putting them in one array, StyleIDs, directly above GetStyleId. GetStyleId then returns the named constants. The order of its checks stays the same, as do the values and the final 0 for an unlisted shape. I keep the 0 out of the array, because it means that no style was found and is not a style to look up. A table from type to number would be shorter, but an exact type lookup would miss derived shapes that the present is checks accept, so I leave the chain alone.

On top of that I add two methods, GetSharedTextAttribute and SetSharedTextAttribute. The alternative the code suggests is to let SetTextAttribute treat some special dimensionStyleID, perhaps 0, as meaning all styles. I reject that: 0 already stands for an unknown shape in GetStyleId, so a failed lookup passed along by accident would turn into a change to everything. The return value would also have to carry several styles where a caller today expects one. Separate methods leave the single-style contract untouched.

The setter can simply go through SetTextAttribute for each number, since a non-null result already tells me that the style was found and changed. It collects those results in a dictionary keyed by style number. I return the styles together with their numbers because a caller probably has to pass each changed style back to the tool or refresh something by number, and a bare count would not help there. An empty dictionary means nothing was set, either because the ID is not a text attribute or because the tool holds none of these styles.

The getter needs more care, and I do not build it on GetTextAttribute. A null from there could mean a missing style or a value that really is null, and treating both as missing would let one style with null and another with a real value pass as agreement. Instead I look each style up directly and keep a found flag, so the first value is accepted whatever it is and every later one is compared with object.Equals. Null then covers disagreement, no matching style, a foreign ID and agreement on null. That is coarse, but it fits the way this helper already uses null, and in each case there is no single value to display.

Take a tool holding styles 700 and 900 with text heights 3.5 and 5.0. Today, SetTextAttribute with 700 and a height of 4.0 changes the first, returns that one style, and leaves 900 at 5.0. With the new methods, the shared read on the starting state gives null because 3.5 and 5.0 differ. The shared set with 4.0 changes both and returns entries for 700 and 900, after which the shared read gives 4.0. If the tool holds only 900, the read gives 5.0 and the set returns a single entry.

Two limits are worth knowing. The same attrValue object goes to every style, so if some text attribute is a mutable reference type, the styles would share it; whether any is still has to be checked. And if setting fails with an exception halfway, the styles already handled keep the new value. I accept that, since undoing it would need old values and a policy that the single-style setter does not have either.

Tests should pin down agreement, disagreement, null against a real value, a tool with one style, and an ID outside the text style for both methods. GetStyleId deserves one check per shape type so the named constants cannot drift. The tool options call PrepareDimension with a dimension, the tool and the text option, and that call needs no change. The opening comment should mention the new pair, and the dictionary needs the generic collections namespace.

@@ -4,8 +4,10 @@
  * the tool's current styles. It then forces the text style to horizontal and regular, and sets
  * either automatic or entered text. GetTextAttribute and SetTextAttribute reach the text style
  * nested inside a dimension style held by the tool, and act only when the attribute ID belongs to
- * the text style.
+ * the text style. GetSharedTextAttribute and SetSharedTextAttribute do this for every dimension
+ * style the tool holds, so the text of all dimension kinds can be read or changed in one step.
  */
+using System.Collections.Generic;
 using PreCad.Shape;
 using PreCad.Shape.Style;
 using PreCad.UI.ToolControl;
@@ -15,17 +17,31 @@
 {
     static class DimensionToolHelper
     {
+        private const int DimensionShapeStyleID = 700;
+        private const int DiameterShapeStyleID = 800;
+        private const int RadiusShapeStyleID = 900;
+        private const int AngleShapeStyleID = 1000;
+        private const int ArcDimensionShapeStyleID = 1300;
+
+        // Every style ID that GetStyleId can return, except the 0 for an unlisted shape. A new
+        // dimension kind has to be added here as well.
+        private static readonly int[] StyleIDs =
+        {
+            DimensionShapeStyleID, DiameterShapeStyleID, RadiusShapeStyleID,
+            AngleShapeStyleID, ArcDimensionShapeStyleID
+        };
+
         /// <summary>
         /// The checks run in order on the runtime type, and a shape that matches none of the listed
         /// types gets 0. If one listed type derives from another, the earlier check wins.
         /// </summary>
         public static int GetStyleId(DimensionShapeBase s)
         {
-            if (s is DimensionShape) { return 700; }
-            else if (s is RadiusShape) { return 900; }
-            else if (s is DiameterShape) { return 800; }
-            else if (s is AngleShape) { return 1000; }
-            else if (s is ArcDimensionShape) { return 1300; }
+            if (s is DimensionShape) { return DimensionShapeStyleID; }
+            else if (s is RadiusShape) { return RadiusShapeStyleID; }
+            else if (s is DiameterShape) { return DiameterShapeStyleID; }
+            else if (s is AngleShape) { return AngleShapeStyleID; }
+            else if (s is ArcDimensionShape) { return ArcDimensionShapeStyleID; }
             return 0;
         }
 
@@ -65,6 +81,26 @@
             return null;
         }
 
+        // Gives the value that all dimension styles held by the tool agree on. Null means that they
+        // differ or agree on null, that the tool holds none, or that the ID is not a text style ID.
+        public static object? GetSharedTextAttribute(DrawTool tool, int id)
+        {
+            if (ShapeAttribute.GetStyleID(id) != StyleFactory.TextStyleID) { return null; }
+            object? shared = null;
+            var found = false;
+            foreach (var styleId in StyleIDs)
+            {
+                if (tool.GetShapeAttribute(styleId) is DimensionStyleBase style)
+                {
+                    object? value = ShapeAttribute.GetAttribute(style.TextStyle, id);
+                    if (found && !object.Equals(shared, value)) { return null; }
+                    shared = value;
+                    found = true;
+                }
+            }
+            return shared;
+        }
+
         public static object? SetTextAttribute(DrawTool tool, int dimensionStyleID, int id, object? attrValue)
         {
             if (ShapeAttribute.GetStyleID(id) == StyleFactory.TextStyleID)
@@ -79,5 +115,19 @@
             }
             return null;
         }
+
+        // Returns the changed dimension styles by style ID. An empty result means nothing was set.
+        public static Dictionary<int, DimensionStyleBase> SetSharedTextAttribute(DrawTool tool, int id, object? attrValue)
+        {
+            var changed = new Dictionary<int, DimensionStyleBase>();
+            foreach (var styleId in StyleIDs)
+            {
+                if (SetTextAttribute(tool, styleId, id, attrValue) is DimensionStyleBase style)
+                {
+                    changed.Add(styleId, style);
+                }
+            }
+            return changed;
+        }
     }
 }
